The line item lookup popup forgets the line item it was opened for after the first search: every search after that lists all adjustment line items, not just the requested one. Callers that want the popup to stay limited to one line item, through refreshes and repeated searches, need a way to ask for that. Callers that rely on today's behaviour must see no difference.

Today `InitView(long)` stores the line item key in state under `m_SVLineItemKey`. `PerformSearch` always adds a `GreaterThan 1` condition on `Adjustment.LineItem.LineItemKey`. If the stored key is above 1, it also adds an `EqualTo` condition for that key. Then, whenever a key is stored, it calls `ClearStateValue(m_SVLineItemKey)` regardless of the key's value. That makes the restriction one-shot. The first search is filtered, and any later search from the same popup, such as a refresh or a second press of search, falls back to just the `GreaterThan 1` condition. For a popup opened from a specific line item that is often not what the caller wants. There is no way to say so, because the clearing is hard-wired.

I want to keep the one-shot behaviour as the default and make the persistence opt-in. The existing `InitView(long)` becomes a thin wrapper that forwards to a new overload, `InitView(long, bool)`, with `false`. That overload does what the old method did and also saves the flag in state. I use a new constant key, kept next to `m_SVLineItemKey` in the constants region. `PerformSearch` reads the flag and skips `ClearStateValue` when it is set. `CleanUpStateSettings` clears the flag along with the key, so a failed child population leaves nothing behind. I considered dropping the clear altogether, but that changes behaviour for every current caller. A separate public setter would let the flag drift out of step with the key, so tying it to `InitView` is cleaner.

The non-persistent path always writes `false` explicitly. A flag left over from an earlier initialisation in the same state store therefore cannot leak into a plain `InitView(long)` call. Reading the flag, I test `objKeepFilter is bool` before unboxing. If the state layer returns null or some other type, the code falls back to clearing, which is exactly today's behaviour. `InitialLoad` is untouched. It already only reads the key and copies it into `SearchEdit_ebLineItemKey` when it is above 1, and it keeps working the same under reflection.

Here are two example runs. With `InitView(42)` the flag is false. The first search gets `GreaterThan 1` plus `EqualTo 42`, and the key is then cleared. The second search gets only `GreaterThan 1`. That is the same as now. With `InitView(42, true)`, both the first and the second search get `GreaterThan 1` plus `EqualTo 42`, because the key stays in state. With `InitView(1, true)` no `EqualTo` condition is ever added, since the code requires the key to be above 1. The key simply remains in state, which is harmless.

A test should check four things. First, after `InitView(42)` and one `PerformSearch`, the key state value is gone. Second, after `InitView(42, true)` it survives two searches. Third, `CleanUpStateSettings` clears both values. Fourth, the reflection lookup of `InitialLoad` still finds the method.

@@ -47,6 +47,8 @@
 
         private const string m_SVLineItemKey = "LINEITEMKEY";
 
+        private const string m_SVKeepLineItemFilter = "KEEPLINEITEMFILTER";
+
         private const string m_LINEITEMLOOKUPPage = "AdjustmentLineItemPopup.ascx";
 
         private const string m_LINEITEMEditBox       = "SearchEdit_ebLineItemKey";
@@ -76,10 +78,20 @@
         /// <returns>The resulting code of the operation.</returns>
         public Result InitView(long p_iLineitemKey)
         {
+            return InitView(p_iLineitemKey, false);
+        }
+
+        /// <summary>Initializes the visual applet, optionally keeping the line item filter for every search.</summary>
+        /// <param name="p_iLineitemKey">The linekey to search on.</param>
+        /// <param name="p_bKeepLineItemFilter">TRUE to restrict every search to the line item, FALSE to restrict only the first search.</param>
+        /// <returns>The resulting code of the operation.</returns>
+        public Result InitView(long p_iLineitemKey, bool p_bKeepLineItemFilter)
+        {
             Result res = Result.Success;
             res += base.InitView(true, true, this.PageUrl);
 
             this.SaveStateValue(m_SVLineItemKey, p_iLineitemKey);
+            this.SaveStateValue(m_SVKeepLineItemFilter, p_bKeepLineItemFilter);
             
             return res;
         }
@@ -89,6 +101,7 @@
         protected override void CleanUpStateSettings()
         {
             this.ClearStateValue(m_SVLineItemKey);
+            this.ClearStateValue(m_SVKeepLineItemFilter);
             base.CleanUpStateSettings();
         }
         #endregion
@@ -141,7 +154,12 @@
                 {
                     p_dbWhere.Add(new IDOperativeByCommonID(m_BILLINGProductFamily, "Adjustment.LineItem.LineItemKey", ComparisonOperator.EqualTo, lineitemKey));                    
                 }
-                ClearStateValue(m_SVLineItemKey);
+                object objKeepFilter = GetStateValue(m_SVKeepLineItemFilter);
+                bool bKeepFilter = (objKeepFilter is bool) && (bool)objKeepFilter;
+                if (!bKeepFilter)
+                {
+                    ClearStateValue(m_SVLineItemKey);
+                }
             }
 
             res += base.PerformSearch(p_dbWhere, p_bSubstitute);
